The record limit on the folding query request is described twice, with the same help text typed out separately for its text view and its typed view, so the two can drift apart. The explanation of how the views relate sits on a private field, where users of the class never see it. State each once, where it belongs, without changing the XML or the help text.

The record limit has two public faces: MaxRecordsAsString, which carries the max-records element, and MaxRecords, a nullable long marked XmlIgnore. Both carry the same Description literal, spelled out in full each time. Beneath them is a private string, maxRecords, which MaxRecordsAsString only returns and assigns. The comment that explains the arrangement is attached to that private string, although its subject is the public member that the serializer reads and writes. Someone hovering over MaxRecordsAsString in an editor gets no explanation of why a text version exists.

The repeated literal is the part most likely to go wrong. It states a default of 20, so if that wording ever has to change, someone must remember both copies. Suppose only the first is changed to say 50: today MaxRecordsAsString would then advertise 50 while MaxRecords still advertises 20, and nothing would complain. With one private constant feeding both attributes, the same single change reaches both members. A constant is the right form because attribute arguments must be compile-time values; a static readonly string would not be accepted there.

For the storage, I make MaxRecordsAsString an automatic property. Its accessors do nothing beyond passing the string through, so the named field adds only a second place to hang documentation and a way to bypass the property from inside the class. The explanation then moves onto the property itself, reworded so that it speaks of this member. I considered keeping the field and copying the comment to the property, but that would swap one duplication for another. I leave the query, tag and desiredAttributes fields alone, since the aim here is the record limit and its two views.

Behaviour should be the same for callers. Assigning "50" to MaxRecordsAsString stores "50" in the field today and in the automatic property afterwards, and reading it gives "50" in both cases. A request on which nobody sets a limit reads null before and after, because an uninitialised string field and an uninitialised automatic property both start as null. The property keeps its name, its type, its public getter and setter and its XmlElement name, so XmlSerializer still sees the same member. The constant is private and is not a serializable member. The one thing that could notice the difference is code that reflects on the private field by name, which is unlikely but worth a quick search.

A test should pin down two things. Serializing a request with the limit set to "50" should give a max-records element containing 50, and one with no limit should give no such element. Reading the Description attribute from MaxRecordsAsString and MaxRecords should give the present sentence, including its default of 20, from each. The comment on MaxRecords about converting the current string on each get stays accurate, so it keeps its wording.

@@ -11,13 +11,11 @@
 namespace ValriVik.Api.Cluster.Ntdtest {
     [XmlRoot("ntdtest-folding-get-iter")]
     public class NtdtestFoldingGetIter : IxraRix<NtdtestFoldingGetIterResult> {
+        /// <summary>
+        /// Help text shared by both views of the record limit, so that they always say the same.
+        /// </summary>
+        private const string MaxRecordsDescription = "The maximum number of records to return in this call. Default: 20";
         private Nested<NtdtestFoldingGroupInfo> desiredAttributes;
-        /// <summary>
-        /// The record limit is kept only as text. MaxRecordsAsString is the member XmlSerializer
-        /// reads and writes, and MaxRecords converts through Optional&lt;long&gt; both ways, so the
-        /// two views never hold separate values.
-        /// </summary>
-        private string maxRecords;
         private Nested<NtdtestFoldingGroupInfo> query;
         private string tag;
 
@@ -33,22 +31,20 @@
             }
         }
 
-        [Description("The maximum number of records to return in this call. Default: 20")]
+        /// <summary>
+        /// The record limit, which is kept only as text. This is the member XmlSerializer reads and
+        /// writes. MaxRecords converts it through Optional&lt;long&gt; both ways, so the two views
+        /// never hold separate values.
+        /// </summary>
+        [Description(MaxRecordsDescription)]
         [XmlElement("max-records")]
-        public string MaxRecordsAsString {
-            get {
-                return maxRecords;
-            }
-            set {
-                maxRecords = value;
-            }
-        }
+        public string MaxRecordsAsString { get; set; }
 
         /// <summary>
         /// XmlIgnore keeps this typed view out of the XML. Nothing is cached: each get converts the
         /// current string again, and each set overwrites that string.
         /// </summary>
-        [Description("The maximum number of records to return in this call. Default: 20")]
+        [Description(MaxRecordsDescription)]
         [XmlIgnore]
         public long? MaxRecords {
             get {
